In the device and axis selection rows, only the small checkbox itself responds to the mouse; clicking the name beside it does nothing. A left click on the device name or the axis name should toggle its checkbox when shown, so long lists are quicker to work through.

Each row pairs a checkbox with a separate label: selectDevice_checkBox with deviceName_label, and selectAxis_checkBox with firmware_axisName_label. Because the text is not part of the checkbox, clicking it does not toggle anything, unlike an ordinary WinForms checkbox with its own caption. The init method runs at the end of construction and has an empty body, so nothing there connects the labels to the checkboxes. The user has to hit the small box in every row.

Moving the names into the Text of the checkboxes would give the behaviour for free, but it would disturb a layout in which the labels are positioned separately, and rows that show a name without a checkbox would lose the name. I prefer to keep the controls as they are and subscribe to the labels' mouse events in init. Each label drives only its own checkbox, and only while that checkbox is visible. That condition matters: the host reads the visibility together with the checked state, so a click must not silently alter a choice the user cannot see.

Two mouse details need care. A label raises MouseClick for any button, so I check for the left one, as a checkbox would. A label also reports the second of two quick clicks as MouseDoubleClick instead of MouseClick, so I attach the same handler to both; otherwise a fast second click would be lost. Setting Checked goes through the normal property, so CheckedChanged is still raised, and the host reads the result through the same public properties.

Take a row with a visible, unchecked device checkbox. A left click on the device name leaves SelectDeviceCheckBox at false today; afterwards it becomes true, and a quick second click returns it to false. If the device checkbox is hidden, the same click leaves the value alone both before and after. A test should pin down those cases, the matching ones for the axis label, and a right click that changes nothing. It has to place the row on a shown form, since Visible reports effective visibility.

@@ -4,7 +4,8 @@
  * runs the designer setup first. It then uses an integer kind to choose which child controls are
  * visible; for kind 3 it also moves the axis checkbox and its label leftwards. Last, it fills in
  * the texts and check states. The public properties let the host read the checkbox visibility and
- * read or set the checked state.
+ * read or set the checked state. A left click on the device name, or on the firmware or axis name,
+ * toggles the checkbox that belongs to it while that checkbox is visible.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -137,6 +138,24 @@
 
       private void init()
       {
+         // A label reports the second of two quick clicks as a double click only, so both events
+         // are needed to toggle on every click like a checkbox does.
+         deviceName_label.MouseClick += deviceName_label_MouseClick;
+         deviceName_label.MouseDoubleClick += deviceName_label_MouseClick;
+         firmware_axisName_label.MouseClick += firmware_axisName_label_MouseClick;
+         firmware_axisName_label.MouseDoubleClick += firmware_axisName_label_MouseClick;
+      }
+
+      private void deviceName_label_MouseClick(object sender, MouseEventArgs e)
+      {
+         if (e.Button == MouseButtons.Left && selectDevice_checkBox.Visible)
+            selectDevice_checkBox.Checked = !selectDevice_checkBox.Checked;
+      }
+
+      private void firmware_axisName_label_MouseClick(object sender, MouseEventArgs e)
+      {
+         if (e.Button == MouseButtons.Left && selectAxis_checkBox.Visible)
+            selectAxis_checkBox.Checked = !selectAxis_checkBox.Checked;
       }
 
       private void selectDevice_checkBox_CheckedChanged(object sender, System.EventArgs e)
